The section manager's reading code is harder to follow than its job warrants. Resolved section entities are appended by two private methods with identical bodies, one for DXF and one for DWG, so a change to one can easily miss the other. The DXF side also splits the decision to move to the next group between the group handler and its calling loop, and the marker check buries its error case at the bottom of nested branches. Please simplify this without changing what is read, which input is rejected, or the order of entities.

I start with the two resolution callbacks. OnDxfSectionEntityResolved and OnDwgSectionEntityResolved both take a DxfObjectReference and both do nothing but call sectionGeometry_.AddReference with it. The comment above them admits that they differ only in which reader registers them. That difference is already visible where each one is registered, so the second method carries no information. It only creates a second spot to keep in step if the way a resolved entity joins the list ever changes.

One callback named OnSectionEntityResolved is enough. Both registrations already wrap their target in an explicit Action<DxfObjectReference>, and I keep that form on both sides. The registrations go to different receivers, reader.Builder for DXF and reader.Context for DWG, and I have no grounds to assume these share a type. A common registration helper would therefore rest on a guess, and with only two short calls it would save almost nothing. Sharing just the callback removes the real duplication and leaves both handle paths alone.

I also consider passing sectionGeometry_.AddReference straight into the delegate and having no callback at all. That would depend on its exact signature and return type, which would have to be checked first. It would also lose a named method that the comments can point to. Keeping a one-line private method is the safer choice, and it still reads clearly.

The second awkward part is how the DXF subclass loop advances. HandleAcDbSectionManagerDxfCode returns a bool meaning that the reader has already been moved on. For 70, 330 and 90 it advances itself and returns true. For anything else it returns whatever TryReadCommonGroup says, and on false the loop in ReadAcDbSectionManager calls AdvanceToken. So there are two advance calls in two methods, joined by a return value that has exactly one consumer.

The handler can own the whole decision. If the default branch returns early when TryReadCommonGroup accepts the group, and otherwise breaks out of the switch, the AdvanceToken after the switch serves both the known codes and the unrecognised ones. The return value then has no purpose, so the method becomes void and the loop body shrinks to a single call. The rule that each pass moves forward is then stated and kept in one place.

The early return matters. A true result from TryReadCommonGroup probably means that it has consumed its group, since the present code does not advance after it either. If I advanced unconditionally after the switch, a common group would be followed by a skipped token, and the next piece of data would vanish silently. That is the one way this simplification could go wrong, so the branch gets a comment saying why it returns.

Take a subclass body with 70 set to 1, then 90 set to 2, then two 330 groups. Today the 70 case sets isFullUpdateRequired_ to true, the handler advances once and returns true, and the loop adds nothing. The 90 group is passed over, and each 330 registers one handle before its advance. With the new shape the flag is still true, the same two handles are registered in the same order, and each of the four groups still costs one advance.

Now take a group that the common reader declines. Today the handler returns false without moving, and the loop advances once. Afterwards the default case breaks and the shared call advances once. If the common reader accepts instead, neither version advances any further. All three outcomes, known, common and unrecognised, therefore leave the reader where they leave it now.

ReadDxfSection has a smaller version of the same trouble. Its loop nests the marker comparison inside a test for group 100 and puts the exception in the last else, far from the condition that triggers it. Testing for a group other than 100 first and throwing there lets the comparison sit one level higher. A group 40 at this level still throws the same DxfException with the same looked-up text. A group 100 whose string does not match is still skipped with one advance, and the cast to string still happens only for group 100.

I could go further and fold the handler's switch into ReadAcDbSectionManager, using continue for the common groups. That removes one more method but mixes loop control with per-group handling, and it reindents every case for little gain. Keeping the handler separate leaves the cases readable as they stand, and only the default branch and the ending need to change.

Some comments have to follow the code. The remark on sectionGeometry_ speaks of callbacks in the plural, the 330 case and the DWG loop each name the callback that goes away, and the loop comment describes a handler that can decline a group. Each of these would be false afterwards. All the methods whose shape changes are private, so nothing outside the class can depend on them. The DWG writer calls WriteReferences on its objects and two visitors accept a DxfSectionManager, and neither use touches what changes here.

A test should read a DXF section manager that mixes a common group, an unrecognised group and two 330 references, and check that the flag is set and both entities appear in stream order. The unrecognised group should sit directly before a 330, because a double advance would then lose an entity. A second test should feed a non-100 group at the outer level and expect DxfException. A DWG read with two handles should produce the same two entities through the shared callback.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private bool isFullUpdateRequired_;
 		/// <summary>
-		/// Readers never fill this list directly; entities arrive only through the resolution
-		/// callbacks, after the builder has matched their handles.
+		/// Readers never fill this list directly; entities arrive only through
+		/// OnSectionEntityResolved, after their handles have been matched.
 		/// </summary>
 		private DxfHandledObjectCollection<Entities.DxfEntity> sectionGeometry_ = new DxfHandledObjectCollection<Entities.DxfEntity>(null);
 
@@ -99,14 +99,13 @@
 			// Group 0 starts the next object and ends the loop; any group other than a 100
 			// subclass marker at this level throws.
 			while ( reader.CurrentToken.GroupCode != 0 ) {
-				if ( reader.CurrentToken.GroupCode == 100 ) {
-					if ( (string)reader.CurrentToken.Value == StringLookup.GetString( 9619 ) ) {
-						ReadAcDbSectionManager( reader, builderResolverAndRegistry );
-					} else {
-						reader.AdvanceToken();
-					}
+				if ( reader.CurrentToken.GroupCode != 100 ) {
+					throw new DxfException( StringLookup.GetString( 9600 ) );
+				}
+				if ( (string)reader.CurrentToken.Value == StringLookup.GetString( 9619 ) ) {
+					ReadAcDbSectionManager( reader, builderResolverAndRegistry );
 				} else {
-					throw new DxfException( StringLookup.GetString( 9600 ) );
+					reader.AdvanceToken();
 				}
 			}
 		}
@@ -114,16 +113,18 @@
 		private void ReadAcDbSectionManager( DxfReader reader, HandledObjectBuilder builderResolverAndRegistry ) {
 			reader.ExpectString( AcClass );
 			reader.AdvanceToken();
-			// Each pass either consumes a token in the handler or skips it here when the handler
-			// declines, so the loop always moves forward.
+			// The handler moves past every group it is given, known or not, so the loop always
+			// moves forward.
 			while ( !reader.TryMatchString( AcClass ) ) {
-				if ( !HandleAcDbSectionManagerDxfCode( reader, builderResolverAndRegistry ) ) {
-					reader.AdvanceToken();
-				}
-			}
-		}
-
-		private bool HandleAcDbSectionManagerDxfCode( DxfReader reader, HandledObjectBuilder builderResolverAndRegistry ) {
+				HandleAcDbSectionManagerDxfCode( reader, builderResolverAndRegistry );
+			}
+		}
+
+		/// <summary>
+		/// Applies the current group to this object and leaves the reader past it. Groups that
+		/// nobody recognizes are skipped.
+		/// </summary>
+		private void HandleAcDbSectionManagerDxfCode( DxfReader reader, HandledObjectBuilder builderResolverAndRegistry ) {
 			switch ( reader.CurrentToken.GroupCode ) {
 				case 70:
 					// Unboxing needs the token value to be a short; any nonzero value sets the
@@ -131,11 +132,11 @@
 					isFullUpdateRequired_ = (short)reader.CurrentToken.Value != 0;
 					break;
 				case 330:
-					// Only the handle is recorded now; OnDxfSectionEntityResolved appends the
-					// entity once the builder resolves it.
+					// Only the handle is recorded now; OnSectionEntityResolved appends the entity
+					// once the builder resolves it.
 					reader.Builder.AddReferenceResolution(
 						(ulong)reader.CurrentToken.Value,
-						new Action<DxfObjectReference>( OnDxfSectionEntityResolved )
+						new Action<DxfObjectReference>( OnSectionEntityResolved )
 					);
 					break;
 				// The stored count is skipped because the list is rebuilt from the 330 groups
@@ -143,12 +144,14 @@
 				case 90:
 					break;
 				default:
-					// The common reader's result is returned without advancing; on false the
-					// caller skips the token.
-					return TryReadCommonGroup( reader, builderResolverAndRegistry );
+					// A group taken by the common reader needs no further advance here; any other
+					// group is skipped by the shared advance below.
+					if ( TryReadCommonGroup( reader, builderResolverAndRegistry ) ) {
+						return;
+					}
+					break;
 			}
 			reader.AdvanceToken();
-			return true;
 		}
 
 		internal override void WriteDxfSection( DxfWriter writer ) {
@@ -172,10 +175,10 @@
 			int sectionEntityCount = bitReader.ReadBitLong();
 			for ( int i = 0; i < sectionEntityCount; i++ ) {
 				// Each handle is deferred to the reader context and appended by
-				// OnDwgSectionEntityResolved after resolution.
+				// OnSectionEntityResolved after resolution.
 				reader.Context.AddReferenceResolution(
 					bitReader.ReadHandleReference( true ),
-					new Action<DxfObjectReference>( OnDwgSectionEntityResolved )
+					new Action<DxfObjectReference>( OnSectionEntityResolved )
 				);
 			}
 		}
@@ -191,13 +194,10 @@
 		}
 
 		/// <summary>
-		/// Both callbacks append to the same list and differ only in which reader registers them.
-		/// </summary>
-		private void OnDxfSectionEntityResolved( DxfObjectReference reference ) {
-			sectionGeometry_.AddReference( reference );
-		}
-
-		private void OnDwgSectionEntityResolved( DxfObjectReference reference ) {
+		/// Appends a section entity once its handle is resolved. The DXF and DWG readers both
+		/// register this callback.
+		/// </summary>
+		private void OnSectionEntityResolved( DxfObjectReference reference ) {
 			sectionGeometry_.AddReference( reference );
 		}
 	}
